FontComboBox draws every family name in its own typeface. For symbol and decorative families the name becomes a row of pictures or barely legible strokes, so the user cannot tell which font is being chosen.

Add an opt-in string property, SampleText. When it is set, names appear in the control's ordinary font, and each list row also shows the sample in that row's typeface, lined up in a column and with room to be seen. The closed box shows only the name. A family that cannot be previewed shows no sample. With SampleText unset, nothing changes.

The drawing code uses one piece of text for two jobs. OnDrawItem takes the family name, asks GetFont for a font of that family, and draws the name with it through IndependentText.DrawText. The name is therefore both the label and the preview. For an ordinary text face that works well. For a face whose letters are pictograms, the label stops being a label, and the user sees shapes where the name ought to be.

The only fallback is `newFont ?? e.Font`, and it applies when GetFont returns null. A symbol family that builds a perfectly good font never reaches it, because from the code's point of view nothing has gone wrong. So the gap is not a failure that I can catch. The control simply has no way to separate what identifies the row from what demonstrates the typeface.

I could try to detect symbol families and draw only those names plainly. I don't like that. FontFamily offers no simple property for it, I would need a list of names or some lower-level font query, and decorative script faces would still be hard to read. It would also change how existing screens look without anyone asking. A sample supplied by the host is more predictable: the name goes in the control's font, the sample goes in the family's font, and the host decides whether it wants that layout at all.

A string property is enough to express both the choice and the content. A separate boolean would permit a state where samples are on but there is nothing to show. I leave the field unset by default and treat null and empty alike, so a designer that writes an empty value gets the present appearance. The setter returns early when the value is unchanged, and otherwise invalidates the control including its children, since a combo box in the always-open style keeps its list in a child window.

Take a row for Wingdings with bounds at left 0, width 200 and height 18. Today the rectangle starts at 2 and is 198 wide, and the string "Wingdings" is drawn in it with the Wingdings font, so the user sees nine symbols. With SampleText set to "AaBbCc 123", the same rectangle holds "Wingdings" in e.Font, and the sample is drawn further right in the Wingdings font. With SampleText unset, the rectangle, the font choice and the fallback are exactly what they are now.

The samples should start at the same x position on every row, otherwise the list looks ragged and typefaces are harder to compare. That means knowing the widest name. I measure the items with TextRenderer.MeasureText in the control's font, keep the maximum, and start the sample after that plus a gap of 12 pixels. Measuring on every row draw would repeat the whole loop for each visible row, so the result is kept, with -1 meaning that it must be measured again.

That kept width goes stale in a few situations. SetupFonts replaces the items, so it resets the value right after AddRange. A font change alters every measurement, so OnFontChanged resets it too. ItemList is public, so a host may add a long name at any time; I reset once more whenever the list opens while samples are on. The first two resets still matter, because the always-open style has no opening moment to rely on. In that style a name added through ItemList alone waits for one of those two resets, which I accept.

Width is the other practical problem. A list that is just wide enough for names would cut the sample off or leave no space for it. Suppose the widest name measures 150 pixels, the sample measures 60 in the control's font, the scroll bar is 17, and DropDownWidth is 200. The sample would start at 2 + 150 + 12 = 164 and have at most 36 pixels left, and less once the scroll bar takes its share.

So the list widens as it opens. I allow twice the sample's measured width, because many typefaces run wider than the control's own font and measuring the sample in every installed family would mean building every font on each opening. With the same numbers the request is 2 + 150 + 12 + 120 + 17 = 301, and Math.Max(200, 301) gives 301. After the scroll bar, the row is 284 wide and the sample has 120 pixels starting at 164. A very wide face may still be clipped, which I find acceptable for a preview.

I don't want that widening to overwrite what the host configured. OnDropDown calls the base first, so a DropDown handler that sets its own width has already run, and I then take the larger of the two. The earlier width is remembered and put back in OnDropDownClosed before the base raises its event, so a handler there reads the host's value. If samples were off at opening, the remembered value is zero and closing touches nothing.

The closed box needs its own decision. With a drop-down-list style, the selected item is painted through the same OnDrawItem, with the ComboBoxEdit state set and possibly a real index. Squeezing a sample in there would use a column position computed for the wider list and would probably clip it. I draw only the name there, in the ordinary font, so that the chosen font is always readable. Checking the index alone would miss that case, so I check both the index and the state.

A family for which GetFont returns null needs different treatment from today. Drawing the sample in e.Font would suggest that the family looks like the control's font, which is false. I leave the sample area blank; the name still identifies the row. The font is created in a using statement, so it is disposed after the row is drawn, just as the present code does, and a null there is harmless. If no space remains to the right of the name column, I skip the sample before creating any font.

For compatibility, the new property is purely additive and ItemList keeps its type and contents. The items remain plain family names, so selection and Text keep working on names; the sample is never part of an item. That is a good reason to do this in the drawing code and not by storing richer item objects, which would break the string cast in OnDrawItem and probably callers that read the items as strings.

A test should pin down the default first: SampleText is null, and opening and closing the list leaves DropDownWidth alone. With a sample set, DropDownWidth should be at least its earlier value while open and return to exactly that value after closing. Rendering is harder to assert, but drawing into a bitmap can check that a ComboBoxEdit item has nothing in the sample column and that a list item does. I would also check by eye a symbol family, a long name added through ItemList, and a font change while samples are on.

@@ -3,10 +3,12 @@
  * typeface. When the window handle is created, the list is rebuilt from the installed families,
  * with names that differ only in case merged, sorted, and the earlier text put back. Each item is
  * drawn with a font built by GetFont, which tries the regular, italic and bold styles in turn;
- * when none can be built, the drop-down's own font is used.
+ * when none can be built, the drop-down's own font is used. When SampleText is set, the names are
+ * drawn in the drop-down's own font instead, and each list row shows the sample in its typeface.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -26,6 +28,31 @@
         TextFormattingInformation tfi;
 
         /// <summary>
+        /// Space left of the text in every item, in pixels
+        /// </summary>
+        private const int TextInset = 2;
+
+        /// <summary>
+        /// Space between the column of names and the column of samples, in pixels
+        /// </summary>
+        private const int SampleGap = 12;
+
+        /// <summary>
+        /// The sample drawn in each typeface; null or empty when no samples are shown
+        /// </summary>
+        private string sampleText;
+
+        /// <summary>
+        /// Width of the widest name in the control's font, or -1 when it has to be measured again
+        /// </summary>
+        private int nameColumnWidth = -1;
+
+        /// <summary>
+        /// The drop-down width to put back when the list closes, or 0 when it was not widened
+        /// </summary>
+        private int savedDropDownWidth;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public FontComboBox()
@@ -43,6 +70,33 @@
         public ComboBox.ObjectCollection ItemList => Items;
 
         /// <summary>
+        /// Text shown next to each name in the list, drawn in that font. While it is set, the names
+        /// themselves are drawn in the control's font so they are always readable.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Text shown next to each font name in the list, drawn in that font.")]
+        [DefaultValue((string)null)]
+        public string SampleText
+        {
+            get { return sampleText; }
+            set
+            {
+                if (sampleText == value)
+                {
+                    return;
+                }
+
+                sampleText = value;
+                Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Whether there is a sample to show
+        /// </summary>
+        private bool HasSample => !string.IsNullOrEmpty(sampleText);
+
+        /// <summary>
         /// Handle created callback
         /// </summary>
         protected override void OnHandleCreated(EventArgs e)
@@ -75,6 +129,7 @@
 
             // Add in sorted order
             ItemList.AddRange(fontNameLookup.Values.OrderBy(x => x).ToArray());
+            nameColumnWidth = -1;
 
             // Set it back
             if (selected.Length > 0)
@@ -100,6 +155,91 @@
         }
 
         /// <summary>
+        /// The names are measured in the control's font, so a new font needs a new measurement
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            nameColumnWidth = -1;
+
+            base.OnFontChanged(e);
+        }
+
+        /// <summary>
+        /// Widen the list while it is open so the samples fit
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            base.OnDropDown(e);
+
+            if (HasSample)
+            {
+                // Items can be changed from outside through ItemList, so measure on each opening.
+                nameColumnWidth = -1;
+
+                // Many typefaces are wider than the control's font, so allow twice the width.
+                int sampleWidth = TextRenderer.MeasureText(sampleText, Font).Width * 2;
+                int neededWidth = TextInset + GetNameColumnWidth() + SampleGap + sampleWidth
+                    + SystemInformation.VerticalScrollBarWidth;
+
+                savedDropDownWidth = DropDownWidth;
+                DropDownWidth = Math.Max(DropDownWidth, neededWidth);
+            }
+        }
+
+        /// <summary>
+        /// Put back the width the list had before it was opened
+        /// </summary>
+        protected override void OnDropDownClosed(EventArgs e)
+        {
+            if (savedDropDownWidth > 0)
+            {
+                DropDownWidth = savedDropDownWidth;
+                savedDropDownWidth = 0;
+            }
+
+            base.OnDropDownClosed(e);
+        }
+
+        /// <summary>
+        /// Get the width of the widest name, measuring the names if needed
+        /// </summary>
+        private int GetNameColumnWidth()
+        {
+            if (nameColumnWidth < 0)
+            {
+                nameColumnWidth = 0;
+                foreach (string name in ItemList)
+                {
+                    nameColumnWidth = Math.Max(nameColumnWidth, TextRenderer.MeasureText(name, Font).Width);
+                }
+            }
+
+            return nameColumnWidth;
+        }
+
+        /// <summary>
+        /// Draw the sample to the right of the column of names
+        /// </summary>
+        private void DrawSample(DrawItemEventArgs e, string fontName, Rectangle itemRect)
+        {
+            int left = itemRect.Left + GetNameColumnWidth() + SampleGap;
+            if (left >= itemRect.Right)
+            {
+                return;
+            }
+
+            using (Font sampleFont = GetFont(fontName, e.Bounds))
+            {
+                // Without a preview font the sample stays blank; another typeface would mislead.
+                if (sampleFont != null)
+                {
+                    Rectangle sampleRect = new Rectangle(left, itemRect.Top, itemRect.Right - left, itemRect.Height);
+                    IndependentText.DrawText(e.Graphics, sampleText, sampleFont, sampleRect, tfi, e.ForeColor);
+                }
+            }
+        }
+
+        /// <summary>
         /// Draw the item
         /// </summary>
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -126,11 +266,25 @@
                 text = (string)ItemList[e.Index];
             }
 
+            Rectangle drawRect = new Rectangle(e.Bounds.Left + TextInset, e.Bounds.Top, e.Bounds.Width - TextInset, e.Bounds.Height);
+
+            if (HasSample)
+            {
+                IndependentText.DrawText(e.Graphics, text, e.Font, drawRect, tfi, e.ForeColor);
+
+                // The edit area shows only the name; the samples belong to the list.
+                if (e.Index >= 0 && (e.State & DrawItemState.ComboBoxEdit) == 0)
+                {
+                    DrawSample(e, text, drawRect);
+                }
+
+                return;
+            }
+
             // A null font from GetFont falls back to the item font; a font that was created is
             // disposed after this item is drawn.
             using (Font newFont = GetFont(text, e.Bounds))
             {
-                Rectangle drawRect = new Rectangle(e.Bounds.Left + 2, e.Bounds.Top, e.Bounds.Width - 2, e.Bounds.Height);
                 IndependentText.DrawText(e.Graphics, text, newFont ?? e.Font, drawRect, tfi, e.ForeColor);
             }
         }
